Starting and stopping the bridges is not dependable once one of them throws. If a stop fails, the bridges after it are never stopped and keep their COM ports. If a start is cancelled or fails partway, the bridges already started keep running although the caller was told the start failed.

A stop should reach every bridge. A lone failure should arrive unchanged, several should arrive together, and a purely cancelled stop should still look like a cancellation. A start that breaks off should stop every bridge it reached, then surface its own error, even if that cleanup fails too.

The class promises to tear the whole graph down as a unit, but StopAllAsync is a plain loop that awaits StopAsync on one bridge after another. The first exception leaves the loop, and its own comment admits that later bridges stay running. DisposeAsync only calls StopAllAsync, so shutdown has the same hole. The class comment says even a disabled plant must not claim a COM port, so leaving an enabled one holding its port because a neighbour failed to close goes against the purpose of the class.

StartAllAsync has the mirror problem. It awaits StartAsync for each bridge with the caller's token, and nothing handles the loop ending early. The documentation says each bridge starts in isolation and points at BridgeInstance.StartAsync, so ordinary device trouble is probably absorbed there. Cancellation probably is not, and anything else that escapes behaves the same way: the caller sees a failed start while the earlier bridges go on running.

Take three bridges with ids 1, 2 and 3, where the stop of bridge 2 throws an IOException. Today bridge 1 stops, bridge 2 throws, and StopAsync is never called on bridge 3. With the new code bridge 3 gets its call as well, and the caller still receives that same IOException. If bridges 2 and 3 both throw, today only the first error is ever seen; afterwards the caller gets an AggregateException holding both, in configuration order.

For the start, suppose the token is cancelled while bridge 2 is starting and its StartAsync throws OperationCanceledException. Today bridge 1 keeps running, bridge 2 is left in whatever state it reached, and bridge 3 is untouched. With the new code bridges 1 and 2 are stopped, bridge 3 is still untouched, and the same OperationCanceledException reaches the caller. I count a bridge before awaiting its start, because one that throws halfway may already hold a device and needs stopping as much as the ones that succeeded.

Both paths need the same thing, a pass over some bridges that never breaks off, so I put that in one private helper that returns the failures it collects. The two callers differ in the bridges and the token they pass in and in what they do with that list. The helper keeps the sequential, in-order behaviour. Stopping in parallel with Task.WhenAll would also reach every bridge, but it would change ordering and could have devices closing at the same time, which the present code never does. Nothing in this problem calls for that.

The token needs care during the cleanup after a broken start. If I passed the caller's token on, the most likely reason for being there, a cancellation, would also cancel the cleanup. So that pass uses CancellationToken.None. The cost is that a cancelled start returns only once the reached bridges have stopped, and I accept that because returning sooner is exactly what leaves ports claimed. StopAllAsync still hands its own token to every bridge, since there the caller is limiting the stop itself.

What StopAllAsync throws has to stay friendly to existing handlers. A single failure goes through ExceptionDispatchInfo, so both its type and its original stack trace survive. A cancelled token is the awkward case: with the loop no longer breaking off, three bridges may each throw OperationCanceledException, and wrapping those in an AggregateException would hide the cancellation from a handler that expects it. When every failure is a cancellation I therefore rethrow the first one. A mix of cancellation and real errors is aggregated, because the real error must not disappear behind the cancellation.

If the cleanup after a broken start fails too, I let the start error win and drop the cleanup failures at that point. The start error is the cause, and wrapping it would change what callers catch. The loss is limited: the bridges remain in the built list, so a later StopAllAsync or DisposeAsync tries them again and reports whatever still fails. This does mean StopAsync can run twice on one bridge, but an explicit stop followed by disposal already does that today.

The built list itself must not be reset on failure. The presentation side reads Bridges for its options and view models and looks bridges up by Config.BridgeId, so replacing the instances would leave it holding stale ones. Cleanup therefore only stops the instances and leaves the list alone. Whether a BridgeInstance can be started again after a stop is its own matter and still has to be checked, though a retry after a broken start would depend on it.

One edge deserves mention. If someone calls StartAllAsync a second time while everything is running and that call breaks off, the bridges it reached are stopped even though an earlier call started them. I think that is consistent with treating the set as a unit, and tracking who started what would add state for a doubtful case. An exception thrown while the bridges are being built happens before the try block, so it propagates as it does now with nothing to stop.

Tests should pin the outcomes above: a failing middle bridge does not spare the last one, one failure keeps its type, two arrive as an aggregate in order, and an entirely cancelled stop throws OperationCanceledException. For starting, a break at the second of three should stop the first two with an uncancelled token, leave the third alone and surface the start error even when a cleanup stop throws. Stopping before anything is built must still return without building hardware.

@@ -1,3 +1,4 @@
+using System.Runtime.ExceptionServices;
 using SELVODOR.LMS.WeighbridgeDesktop.Common.Config;
 using SELVODOR.LMS.WeighbridgeDesktop.Core.Contracts;
 
@@ -5,7 +6,9 @@
 
 /// <summary>
 /// Owns one <see cref="BridgeInstance"/> per <c>IsEnable</c> bridge: builds the
-/// whole graph from configuration and tears it back down as a unit.
+/// whole graph from configuration and tears it back down as a unit. A start that
+/// breaks off stops the bridges it reached, and a stop reaches every bridge even
+/// when one of them fails.
 ///
 /// Only ENABLED bridges get hardware — a saved-but-disabled plant must not claim
 /// a COM port. Disabled configs stay in the list for when they are switched back
@@ -43,18 +46,39 @@
 
     /// <summary>
     /// Start every enabled bridge in configuration order, each in isolation: see
-    /// <see cref="BridgeInstance.StartAsync"/>.
+    /// <see cref="BridgeInstance.StartAsync"/>. If a start throws all the same
+    /// (cancellation included), every bridge reached so far is stopped again
+    /// before that exception is passed on.
     /// </summary>
     public async Task StartAllAsync(CancellationToken ct = default)
     {
         // Touching Bridges here is what builds the hardware, so nothing exists until the first
         // start or lookup.
-        foreach (BridgeInstance bridge in Bridges)
+        IReadOnlyList<BridgeInstance> bridges = Bridges;
+        int reached = 0;
+        try
         {
-            await bridge.StartAsync(ct);
+            foreach (BridgeInstance bridge in bridges)
+            {
+                // Counted before the call: a start that throws may already hold a device.
+                reached++;
+                await bridge.StartAsync(ct);
+            }
+        }
+        catch
+        {
+            // Not ct: its cancellation may be why we are here. Stop failures are dropped in
+            // favour of the start error; a later stop retries these bridges and reports them.
+            await StopEachAsync(bridges.Take(reached), CancellationToken.None);
+            throw;
         }
     }
 
+    /// <summary>
+    /// Stop every built bridge in configuration order, whether or not an earlier one
+    /// fails. A single failure is rethrown as it is, several are thrown together as
+    /// an <see cref="AggregateException"/>.
+    /// </summary>
     public async Task StopAllAsync(CancellationToken ct = default)
     {
         // Without this check, stopping would build hardware only to stop it.
@@ -63,12 +87,19 @@
             return;
         }
 
-        // Bridges stop in sequence. One throwing bridge stops the loop, and later bridges stay
-        // running.
-        foreach (BridgeInstance bridge in _bridges)
+        List<Exception> failures = await StopEachAsync(_bridges, ct);
+        if (failures.Count == 0)
         {
-            await bridge.StopAsync(ct);
+            return;
         }
+
+        // A cancelled stop can fail once per bridge; callers still see a plain cancellation.
+        if (failures.Count == 1 || failures.All(f => f is OperationCanceledException))
+        {
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        }
+
+        throw new AggregateException("Several bridges failed to stop.", failures);
     }
 
     /// <summary>
@@ -98,4 +129,27 @@
     {
         await StopAllAsync();
     }
+
+    /// <summary>
+    /// Stop the given bridges in sequence and return what went wrong, in order.
+    /// </summary>
+    private static async Task<List<Exception>> StopEachAsync(
+        IEnumerable<BridgeInstance> bridges,
+        CancellationToken ct)
+    {
+        var failures = new List<Exception>();
+        foreach (BridgeInstance bridge in bridges)
+        {
+            try
+            {
+                await bridge.StopAsync(ct);
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+            }
+        }
+
+        return failures;
+    }
 }
